Importing an old vehicle record works only on an empty profile. If the profile already holds that vehicle, the import overwrites its status, order time, paint and used decal. It also adds every part a second time and lists the same unlocked decals again, so progress made since is lost or muddled.

Importing over the same vehicle should bring in whatever the old record has further along and keep everything else, including equipped parts, paint and decal choice. It must never make the vehicle the active one. A first import, and the returned error score, should stay as they are.

ApplyOldProfile is written as a straight copy. It assigns vehicleName, status and orderTime from the old record, builds a new PartType for each old part and appends it to upgParts, appends each decal the dictionary still knows, and finally assigns the used decal and the colours. On a blank VehicleProfile that is right, and it is how the vehicle database uses it: it constructs a new profile and applies the old record straight away.

The trouble starts when the target profile already describes the vehicle. Nothing in the method asks whether there is anything worth keeping. Scalar values are overwritten by older ones, and list values are appended to, so the two kinds of data go wrong in opposite ways: the status goes backwards while the parts double up.

The doubled parts are the nastier half. GetPartType walks upgParts and returns the first entry whose name matches. After a second import, the entry that came from the old record sits behind the existing one and can't be reached by that lookup. So the part data from the old record is stored but has no effect there, while the vehicle's own status has already been replaced. The profile ends up as a mix of two states.

Take a part called Engine whose levels are eAvailable, eAvailable, eEquipped with eqIdx 2, and an old record that has eAvailable, eEquipped, ePurchasable with eqIdx 1. Today upgParts ends with two Engine entries, each with its own equipped level. With the merge there is one Engine. The incoming eEquipped on the second level is lowered to eAvailable, which ties with what is there, the incoming ePurchasable is below eEquipped, and eqIdx stays 2.

The simple alternative is to clear upgParts and unlockedDecals before copying. That makes a repeated import tidy, but it throws away every upgrade bought since, which is worse than the duplicates. Skipping the import when the vehicle exists is equally simple and loses whatever only the old record has. Merging level by level is the only one of the three that keeps both sides.

For the comparison I rely on the eStatus numbers. They run from eUnavailable at -2 through ePurchasable, eDelivery and eAvailable to eEquipped at 2, so a higher number already means further along. The old enum has the same numbers, and the conversion depends on that through a cast. I note the ordering next to the enum, because someone who inserts a value later now has a second reason to be careful.

When the incoming status is higher, its order time comes with it, because a delivery without its order time would be meaningless. On a tie the profile keeps its own. If a level is in delivery here with an order time of 500 and the old record says eDelivery with 120, it stays at 500. Replacing it would disturb an order that is already running in this profile.

Equipped needs separate care, because a plain maximum could leave two levels equipped in one part. If any level here is equipped, the choice made in this profile wins and an incoming eEquipped counts only as eAvailable, so the level is still owned. If nothing here is equipped, eqIdx comes from the old part together with its levels. That covers an empty part as well: with no levels and eqIdx 0, it simply fills up from the old one.

The same question exists one level up. The vehicle database marks the active vehicle with eEquipped and moves the previous one back to eAvailable, so there is meant to be one at a time. During a merge the old record's eEquipped therefore counts as eAvailable. Otherwise re-importing the vehicle that used to be active could leave two active vehicles side by side. If this profile is already eEquipped, it stays so, because nothing incoming is higher.

The test for merging is that vehicleName is not empty and equals the old record's name. I don't want to merge unconditionally. A new profile starts at ePurchasable, so an old eUnavailable would lose the comparison and a first import would come out differently. With the name test, a blank profile, or one carrying another vehicle's name, takes the same direct assignments and appends as now.

Paint and the used decal have no order in which one value is further along than another, so a merge leaves them alone: they are the player's present choice. Unlocked decals are a union. With DecalA already unlocked and an old record holding DecalA and a DecalB the dictionary has dropped, today's list becomes DecalA twice with a score of 10. After the change the list holds DecalA once, and the score is still 10.

I keep the score independent of merging on purpose. It counts decals the dictionary no longer has, the used one included, and that is a fact about the old record. Even when the used decal would not be taken over, a missing one still adds 10, so the same record gives the same number every time and the caller's running total keeps its meaning.

In terms of structure, I convert an old part into the current PartType first and only then decide whether to append or merge it. That way the conversion exists once, and the merge methods on PartStatus and PartType never touch the old types. The lookup also needs a form that reports a miss, since GetPartType creates a part when none matches, so I move its loop into a private helper and have GetPartType call it. Everything I add to the profile classes is a method, so the saved JSON gains no keys.

A test should pin down four things. A first import into a blank profile gives the same fields, lists and score as now, eUnavailable included. Applying the same record twice changes nothing the second time and returns the same score. The Engine case ends with one entry and one equipped level. Finally, a profile at eAvailable merged with an old eEquipped record stays at eAvailable, while one at ePurchasable rises to eAvailable and takes the old order time.

@@ -4,7 +4,9 @@
  * short-named fields marked for Json.NET, and the property itself is marked JsonIgnore, so each
  * value is written once under its field name. ApplyOldProfile copies the old record field by
  * field. It rebuilds the parts and their upgrade statuses and keeps only the decals that the
- * game's decal dictionary still knows. The tune-up count changes only through its methods, because
+ * game's decal dictionary still knows. When the profile already describes the same vehicle, the old
+ * record is merged into it instead, so that progress made since then is kept. The tune-up count
+ * changes only through its methods, because
  * its property setter does nothing.
  */
 using UnityEngine;
@@ -39,6 +41,19 @@
       private eStatus s = eStatus.ePurchasable;
       [JsonProperty]
       private float ot = 0;
+
+      /// <summary>
+      /// Takes the other status with its order time when it is further along. On a tie this one
+      /// stays, so an order that is already running keeps its own time.
+      /// </summary>
+      public void MergeFrom(PartStatus other)
+      {
+        if (other.s > s)
+        {
+          s = other.s;
+          ot = other.ot;
+        }
+      }
     }
 
     public class PartType
@@ -57,11 +72,52 @@
       
       [JsonProperty]
       public List<PartStatus> us = new List<PartStatus>();
+
+      /// <summary>
+      /// Asks the levels themselves, because eqIdx is 0 even on a part with nothing equipped.
+      /// </summary>
+      public bool HasEquippedLevel()
+      {
+        for (int i = 0; i < us.Count; i++)
+        {
+          if (us[i].status == eStatus.eEquipped)
+            return true;
+        }
+
+        return false;
+      }
+
+      /// <summary>
+      /// Merges the other part level by level and appends the levels missing here. The other part
+      /// is used up: its status objects may be changed or end up in this part.
+      /// </summary>
+      public void MergeFrom(PartType other)
+      {
+        bool keepEquipped = HasEquippedLevel();
+
+        for (int i = 0; i < other.us.Count; i++)
+        {
+          PartStatus incoming = other.us[i];
+
+          // Only one level may be equipped. The one chosen here wins, the other is still owned.
+          if (keepEquipped && incoming.status == eStatus.eEquipped)
+            incoming.status = eStatus.eAvailable;
+
+          if (i < us.Count)
+            us[i].MergeFrom(incoming);
+          else
+            us.Add(incoming);
+        }
+
+        if (keepEquipped == false)
+          eqIdx = other.eqIdx;
+      }
     }
 
     /// <summary>
     /// The numbers match the old enum value for value, which lets ApplyOldProfile convert with a
-    /// plain cast.
+    /// plain cast. They also rise with progress, and merging relies on that order to keep the
+    /// status that is further along.
     /// </summary>
     public enum eStatus
     {
@@ -189,11 +245,9 @@
     /// </summary>
     public PartType GetPartType(string pt)
     {
-      for (int i = 0; i < upgParts.Count; i++)
-      {
-        if (upgParts[i].name == pt)
-          return upgParts[i];
-      }
+      PartType found = FindPartType(pt);
+      if (found != null)
+        return found;
 
       PartType newPt = new PartType();
       newPt.name = pt;
@@ -202,35 +256,38 @@
     }
 
     /// <summary>
-    /// Adds the old parts after any already in upgParts. Returns an error score of 10 for each
-    /// decal the dictionary no longer has, the used decal included: two lost unlocked decals plus a
-    /// lost used decal give 30.
+    /// Copies the old record into this profile. When the profile already has the same vehicle name
+    /// the record is merged: the status that is further along is kept, and the equipped parts, the
+    /// paint and the used decal chosen here stay. Returns an error score of 10 for each decal the
+    /// dictionary no longer has, the used decal included, merged or not: two lost unlocked decals
+    /// plus a lost used decal give 30.
     /// </summary>
     public int ApplyOldProfile(PlayerProfile pp, OBRIFEN_Beta.VehicleProfile vp)
     {
       int err = 0;
-
-      vehicleName = vp.vehicleName;
+      bool merging = string.IsNullOrEmpty(vehicleName) == false && vehicleName == vp.vehicleName;
+
       // Both enums use the same numbers, so the cast keeps the meaning.
-      status = (eStatus)vp.status;
-      orderTime = vp.orderTime;
+      if (merging)
+      {
+        MergeOldStatus((eStatus)vp.status, vp.orderTime);
+      }
+      else
+      {
+        vehicleName = vp.vehicleName;
+        status = (eStatus)vp.status;
+        orderTime = vp.orderTime;
+      }
 
       foreach (OBRIFEN_Beta.VehicleProfile.PartType opt in vp.upgradePartsList)
       {
-        PartType upt = new PartType();
-        upt.eqIdx = opt.equippedIndex;
-        upt.name = opt.name;
-
-        foreach (OBRIFEN_Beta.VehicleProfile.PartStatus ups in opt.upgradeStatus)
-        {
-          PartStatus ops = new PartStatus();
-          ops.orderTime = ups.orderTime;
-          ops.status = (eStatus)ups.status;
-
-          upt.upgradeStatus.Add(ops);
-        }
-
-        upgParts.Add(upt);
+        PartType upt = ConvertOldPart(opt);
+        PartType own = merging ? FindPartType(upt.name) : null;
+
+        if (own != null)
+          own.MergeFrom(upt);
+        else
+          upgParts.Add(upt);
       }
 
       // The old decals are kept where the decal dictionary still has them.
@@ -239,7 +296,7 @@
         bool donePos = Singleton<GameManager>.Instance.decalData.decalDictionary.ContainsKey(d);
         if (donePos == false)
           err += 10;
-        else
+        else if (merging == false || isDecalUnlocked(d) == false)
           unlockedDecals.Add(d);
       }
 
@@ -248,18 +305,70 @@
       bool useDecalDone = Singleton<GameManager>.Instance.decalData.decalDictionary.ContainsKey(vp.usedDecal);
       if (useDecalDone == false)
         err += 10;
-      else
+      else if (merging == false)
         usedDecal = vp.usedDecal;
 
-      colorName = vp.colorName;
-
-      // These go through the colour setters, so the old Color values are turned into the stored
-      // ints.
-      colorRed = vp.colorRed;
-      colorGreen = vp.colorGreen;
-      colorBlue = vp.colorBlue;
+      // A merge keeps the paint the vehicle has now.
+      if (merging == false)
+      {
+        colorName = vp.colorName;
+
+        // These go through the colour setters, so the old Color values are turned into the stored
+        // ints.
+        colorRed = vp.colorRed;
+        colorGreen = vp.colorGreen;
+        colorBlue = vp.colorBlue;
+      }
 
       return err;
+    }
+
+    /// <summary>
+    /// Raises the vehicle's status to the old one when that is further along. An old eEquipped
+    /// counts as eAvailable, because only one vehicle is active and a merge must not add another.
+    /// </summary>
+    private void MergeOldStatus(eStatus oldStatus, float oldOrderTime)
+    {
+      if (oldStatus == eStatus.eEquipped)
+        oldStatus = eStatus.eAvailable;
+
+      if (oldStatus > status)
+      {
+        status = oldStatus;
+        orderTime = oldOrderTime;
+      }
+    }
+
+    private static PartType ConvertOldPart(OBRIFEN_Beta.VehicleProfile.PartType opt)
+    {
+      PartType upt = new PartType();
+      upt.eqIdx = opt.equippedIndex;
+      upt.name = opt.name;
+
+      foreach (OBRIFEN_Beta.VehicleProfile.PartStatus ups in opt.upgradeStatus)
+      {
+        PartStatus ops = new PartStatus();
+        ops.orderTime = ups.orderTime;
+        ops.status = (eStatus)ups.status;
+
+        upt.upgradeStatus.Add(ops);
+      }
+
+      return upt;
+    }
+
+    /// <summary>
+    /// Returns the first part with this name, or null; unlike GetPartType it never adds one.
+    /// </summary>
+    private PartType FindPartType(string pt)
+    {
+      for (int i = 0; i < upgParts.Count; i++)
+      {
+        if (upgParts[i].name == pt)
+          return upgParts[i];
+      }
+
+      return null;
     }
   }
 }
